The monitor test fixture can only vary the job records. Every data set it builds has the same two packages and three task schedulers, built into one fixed JSON text. A test about how the monitor shows packages, or how it picks and labels the next scheduled run, has to write that JSON by hand or live with the built-in set. Tests should be able to build their own packages and schedulers as easily as records. The data every existing test gets today must stay the same, and its meaning must not change.

The fixture builds the monitor's input as JSON text. Record turns a few arguments into one job record object. Data(params string[] records) joins those records into the "jobRecords" array and puts them in a raw interpolated string. That string also holds a literal "packages" array (Invoices with versions 1.0 and 1.1, Payroll with 2.0) and a literal "taskSchedulers" array with three entries: Past run, Later run and Next run. Only Next run carries "fromConsole": true. The doc comment says this plainly: only the records vary.

That is a gap for any test that is not about job records. A test about an empty package list, a package with many versions, or a scheduler whose next start time falls on a chosen date has only two choices today. It can rebuild the whole document as a string literal, or it can accept the three fixed schedulers. The fixed set has its own logic: one scheduler in the past, a later one, and a nearer one from the console. It is clearly meant to exercise "next run" selection, but a test cannot move those dates or drop an entry. The builders Record already offers for records are missing for the other two arrays.

I want two more builders in the same style as Record, plus a way to assemble a document from all three lists. Package(name, params versions) gives one package object. Scheduler(id, name, packageName, nextStartTime, fromConsole = false) gives one scheduler object. A new overload Data(string[] records, string[] packages, string[] schedulers) joins each list into its array. The existing Data(params string[] records) then becomes a thin call to that overload. It passes the two packages and three schedulers it hard-codes today, now built with the new helpers, so the default set is defined in exactly one place.

I keep Data(params string[]) as it is, not renaming or reshaping it, because every existing test presumably calls it with zero or more Record results. Overload resolution stays clean. A call with string arguments can only bind to the params form. A call with three string arrays can only bind to the new overload, because a string[] cannot stand in for a single string element of the params array. A call with one array still binds to the params method in its normal form.

The obvious alternative is an options object, or optional parameters added to Data for the packages and schedulers. Optional parameters cannot follow a params array, and an options type is heavier than anything else in this fixture. Plain string-returning builders match how Record already works and compose with string.Join the same way.

The generated text for the defaults must keep its meaning. Package("Invoices", "1.0", "1.1") joins the version objects with ", " inside "versions": [ ... ]. That gives { "name": "Invoices", "versions": [ { "version": "1.0" }, { "version": "1.1" } ] }, the same characters as the current literal. Scheduler(3, "Next run", "Payroll", "2030-01-01T00:00:00", true) gives { "id": 3, "name": "Next run", "fromConsole": true, "packageName": "Payroll", "nextStartTime": "2030-01-01T00:00:00" }. That matches the current third entry, including where "fromConsole" sits. With fromConsole left false, the field is left out rather than written as false, which matches Past run and Later run today. The monitor probably treats a missing flag as false anyway, but leaving it out keeps the defaults exactly as they are.

Only the whitespace between array entries changes. The present literal breaks lines and aligns the package and scheduler objects. The assembled document joins them with "," on one line, like jobRecords already does. JSON ignores that whitespace, so the parsed data the monitor reads is the same.

For the version list I build the joined string in a local first and then interpolate it. Putting a raw string literal inside an interpolation hole of another raw string is legal but hard to read. For the optional field I use an ordinary escaped string, "\"fromConsole\": true, ", and not a single-line raw literal. A single-line raw literal cannot start with whitespace before its content in a way that reads obviously. I use new[] { ... } for the default arrays and not collection expressions, because the file otherwise shows raw strings but no newer syntax, and I do not want to assume the language version. Select comes from LINQ, which the file already uses in Texts through the implicit usings.

Edge cases follow from string.Join. Data(new string[0], new string[0], new string[0]) yields "jobRecords": [  ], "packages": [  ] and "taskSchedulers": [  ], all valid empty arrays. That gives a test a way to show the monitor with no packages at all. Package("Solo") with no versions yields "versions": [  ]. The same caveat as Record applies to every new builder: values are inserted without escaping, so names, versions and times must not contain quotes. I state that in each doc comment and do not add escaping, because that would change what Record-style callers get for backslashes. The nextStartTime argument is passed through as a string, so the caller chooses the exact format, just as the literals do today.

The comments need mending. The file header says tests build JSON "from Record and Data", which becomes incomplete, so I name Package and Scheduler there and rewrap the paragraph. The Data doc comment claims only the records vary. That stays true of the params overload, but I reword it to point at the new overload for tests that need other packages or schedulers, and I document the new overload's empty-array behaviour.

Nothing in Start, Pump or Texts changes. The shared DataFile path and the overwrite behaviour stay as they are. Tests that rewrite the file to simulate changes can now rewrite it with different schedulers too, which fits the file's stated use of DataFile.

A test should pin down that Data("x") still parses to two packages and three schedulers with the same names, versions, ids, dates and console flag as before. A second test should build a document with a single scheduler and confirm the monitor's view reflects only that one, for example through Texts after Start. A third check would confirm that an empty packages list gives a window with no package texts, so the new overload is exercised end to end.

@@ -1,9 +1,10 @@
 /*
  * Sets up the monitor for headless xUnit tests: the assembly attribute points Avalonia's test
- * runner at BuildAvaloniaApp. Tests build JSON from Record and Data and pass it to Start, which
- * writes it to one fixed temporary path, names that path in the environment and creates the main
- * window. Pump then advances the dispatcher and the renderer until a condition holds. Every test
- * shares the one path, so each Start overwrites the data of the test before it.
+ * runner at BuildAvaloniaApp. Tests build JSON from Record, Package, Scheduler and Data and pass
+ * it to Start, which writes it to one fixed temporary path, names that path in the environment
+ * and creates the main window. Pump then advances the dispatcher and the renderer until a
+ * condition holds. Every test shares the one path, so each Start overwrites the data of the test
+ * before it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,18 +48,55 @@
     }
 
     /// <summary>
-    /// Only the records vary: every data set has the same two packages and three schedulers, and
-    /// with no arguments jobRecords is an empty array.
+    /// For example, Package("Payroll", "2.0") gives a package named "Payroll" with the one version
+    /// "2.0". With no versions the versions array is empty. Values are inserted without escaping,
+    /// so they must not contain quotes.
+    /// </summary>
+    public static string Package(string name, params string[] versions)
+    {
+        var list = string.Join(", ", versions.Select(v => $$"""{ "version": "{{v}}" }"""));
+        return $$"""{ "name": "{{name}}", "versions": [ {{list}} ] }""";
+    }
+
+    /// <summary>
+    /// For example, Scheduler(3, "Next run", "Payroll", "2030-01-01T00:00:00", true) gives a
+    /// scheduler started from the console. When fromConsole is false the field is left out. Values
+    /// are inserted without escaping, so they must not contain quotes.
+    /// </summary>
+    public static string Scheduler(int id, string name, string packageName, string nextStartTime, bool fromConsole = false)
+    {
+        var console = fromConsole ? "\"fromConsole\": true, " : "";
+        return $$"""{ "id": {{id}}, "name": "{{name}}", {{console}}"packageName": "{{packageName}}", "nextStartTime": "{{nextStartTime}}" }""";
+    }
+
+    /// <summary>
+    /// Only the records vary here: every data set has the same two packages and three schedulers,
+    /// and with no arguments jobRecords is an empty array. Tests that need other packages or
+    /// schedulers pass all three lists to the other overload.
     /// </summary>
     public static string Data(params string[] records)
     {
+        return Data(
+            records,
+            new[] { Package("Invoices", "1.0", "1.1"), Package("Payroll", "2.0") },
+            new[]
+            {
+                Scheduler(1, "Past run", "Invoices", "2020-01-01T00:00:00"),
+                Scheduler(2, "Later run", "Invoices", "2031-01-01T00:00:00"),
+                Scheduler(3, "Next run", "Payroll", "2030-01-01T00:00:00", true),
+            });
+    }
+
+    /// <summary>
+    /// Builds a data set from records, packages and schedulers made with Record, Package and
+    /// Scheduler. An empty list gives an empty array.
+    /// </summary>
+    public static string Data(string[] records, string[] packages, string[] schedulers)
+    {
         return $$"""
             { "jobRecords": [ {{string.Join(",", records)}} ],
-              "packages": [ { "name": "Invoices", "versions": [ { "version": "1.0" }, { "version": "1.1" } ] },
-                            { "name": "Payroll", "versions": [ { "version": "2.0" } ] } ],
-              "taskSchedulers": [ { "id": 1, "name": "Past run", "packageName": "Invoices", "nextStartTime": "2020-01-01T00:00:00" },
-                                  { "id": 2, "name": "Later run", "packageName": "Invoices", "nextStartTime": "2031-01-01T00:00:00" },
-                                  { "id": 3, "name": "Next run", "fromConsole": true, "packageName": "Payroll", "nextStartTime": "2030-01-01T00:00:00" } ] }
+              "packages": [ {{string.Join(",", packages)}} ],
+              "taskSchedulers": [ {{string.Join(",", schedulers)}} ] }
             """;
     }
 
